Missing text is handled differently depending on whether it is null or an empty string. A transaction whose reply has no response code at all is marked declined even though the gateway code is 0, while the same reply with an empty code is approved. Card fields that are empty on the payment are never filled from the gateway, though null ones are. When the parent payment has no approval code, the payment's own code never reaches the top-level response. Null and empty should both count as missing, so that approvals, card data and approval codes come out right.

The trouble starts with how the gateway values reach this method. The text locals are initialised to empty strings, but the comment above them already admits that the reads that follow can put null into them. Some later checks allow for that with `?? ""`, and others do not. So "no value" has two spellings here, and the outcome depends on which one happens to arrive.

The most serious case is the approval test. It accepts `StatusCode` of "00" or "10", or else `rspCode == ""` together with a gateway code of 0. The last part plainly means that when there is no response code, the gateway's own result decides. But a value absent from a deserialised web service reply normally comes through as null, not as an empty string, so the form most likely to occur is the one the test misses.

With concrete values: take `rspCode` null, `StatusCode` null and `gatewayRsponseCode` 0. Under the present lines null is not "00", not "10" and not "", so all three parts are false and the payment becomes `Declined`. With `rspCode` as "" and the same gateway code, the third part is true and the payment becomes `Approved`. Once the third part uses `string.IsNullOrEmpty(rspCode)`, both inputs give `Approved`. A null code with a gateway code of 3 stays declined, because the gateway code still has to be 0.

I want to be careful in this direction, since turning a decline into an approval is the costlier mistake if the reasoning is wrong. The condition does not become looser for any reply that carries a code: "05" with gateway code 0 is neither "00", "10" nor missing, so it is still declined. The only replies that change side are those with no code and a gateway result of 0, and the existing rule already approves exactly those when the absence is spelled as an empty string.

The card details have the mirror image of this problem. With no parent payment, each field is compared with null alone, so a payment created with empty strings, as a form or a database row may well produce, keeps its blanks while the gateway's data is ignored. If `City` is "" on the payment and the gateway supplies "Denver", the present lines leave "" in place. If `City` is null, they store "Denver". Nothing suggests that the difference is intended, because the aim of that block is for values already on the payment to win, and an empty string is hardly a value worth protecting.

The same question is asked of eight fields, so I prefer one small private helper that takes the current value and the gateway value and returns the one to keep. Changing the eight conditions in place would work too, but it would repeat the rule eight times and invite the next field to get it wrong. The helper also gives me one spot to settle what happens when both sides are blank.

That last case needs some thought. If the payment holds "" and the gateway value is null, simply returning the gateway value would turn an empty string into null, which is a needless change for whoever reads the card later. Returning `fallback ?? current` avoids it: "" with null stays "", null with "" gives "" as it does today, and null with null stays null. Only a current value that is blank, met by a real gateway value, gives a result different from the present one.

`CardBrand` goes through the same helper, but its gateway value still passes through `GetCardBrand(cardType ?? "")` first. That fallback has to stay, since the brand lookup lower-cases its argument. The lookup now runs even when the brand is already set, which is harmless: it is a plain switch, and its result is dropped when the payment already has a brand.

The approval code has a related gap, though of a different shape. The gateway code comes first; without a parent, the payment's own code is copied to the top-level field; with a parent, only the parent's code is considered. If the parent's code is null or empty, that last branch does nothing at all, so the payment's own code stays on `PaymentInfo` and never reaches `cResponse.ApprovalCode`.

For example, let `authCode` be empty, the parent's code empty, the payment's own code "A1234", and the top-level field unset. At present `PaymentInfo.ApprovalCode` remains "A1234", while the top-level field is still empty when the following step runs and so ends up as "N/A". Two fields describing one payment then disagree. Under the new order, gateway, then parent, then the payment itself, the first code that is neither null nor empty is written to both, and both read "A1234".

Merging the branches into one ordered search keeps the outcomes that are right today. A gateway code still beats everything, a parent's code still beats the payment's own, and without a parent the payment's own code is still copied up. When nothing is found, neither field is written and the "N/A" fallback applies as before. One consequence is worth noting: with a parent that has no code, a top-level value set beforehand now gives way to the payment's own code, which is what already happens without a parent. A parent whose code is literally "N/A" still counts as having one; I am leaving that alone, because the purpose here is null and empty text, not placeholder text.

I considered normalising every local to an empty string straight after the reads instead. It would mend the approval test in one stroke, but not the empty card fields, whose blanks sit on the payment rather than in the locals. It would also probably change what callers see, since the response code and text are most likely passed on to the response, and a null there would silently become "". Fixing the decisions and leaving the raw values alone is the narrower way.

The method is called as a plain statement with the response object passed in, so callers learn the outcome from that object, and neither the signature nor the exceptions need to move. What they will notice is an approved status where a missing code used to mean declined, and probably the amounts and success flag that follow from that status, along with filled card fields and a matching approval code. The comments need attention too: the one on the locals, the one on the card fields, the approval order and the sentence saying that a null code is declined would all otherwise be wrong or misleading.

A test should pin the approval table first: null and "" with gateway code 0 approved, null with a non-zero gateway code declined, "05" with gateway code 0 declined, "00" and "10" approved. For card data it should cover a null, an empty and a filled field against a real gateway value, plus an empty field against a null one. For the approval code, the case that matters is a parent without a code and a payment with one, checking both fields, next to a parent with a code that must still win.

@@ -4,8 +4,9 @@
  * which holds both the codes and the card data, or an authorization status, which needs a second
  * card detail report for the card data. The method first gathers the gateway fields into locals.
  * It then fills in card details, approval and reference codes, status and amounts, taking values
- * from a parent payment when there is one. Last, it sends a name-to-value dictionary of the
- * outcome to the logging helper, and GetCardBrand turns short card type codes into brand names.
+ * from a parent payment when there is one. A missing text value may arrive as null or as an empty
+ * string, and both count as missing. Last, it sends a name-to-value dictionary of the outcome to
+ * the logging helper, and GetCardBrand turns short card type codes into brand names.
  */
 using System.Collections.Generic;
 using Renrotec.PaymentManagement.Objects;
@@ -22,7 +23,9 @@
         /// <summary>
         /// Needs hResponse and cResponse to be set, and cardDetail too unless the reply item is a
         /// FindTransactionsRspType; each missing input throws NullReferenceException before any
-        /// field of cResponse is changed.
+        /// field of cResponse is changed. Without a parent payment, card fields that are null or
+        /// empty are filled from the gateway. A reply whose response code is null or empty is
+        /// approved or declined by the gateway code alone.
         /// </summary>
         public static void TransferPaymentResult(string merchantId,
             PosResponse hResponse, CreditCardPaymentResponse cResponse,
@@ -52,8 +55,9 @@
 
             var paymentResponseLog = new Dictionary<string, string>();
 
-            // Locals start as empty strings, but the reads below can still put null into them,
-            // which is why later checks use "?? \"\"".
+            // Locals start as empty strings, but the reads below can still put null into them, so
+            // every later check has to treat null and the empty string alike. The values are not
+            // normalised here because some of them are handed on to cResponse as they came.
             string authCode = "", refNbr = "", cardType = "", maskedCardNbr = "", firstName = "", lastName = "", address = "",
                 city = "", state = "", zipCode = "", rspCode = "", rspText = "";
             int gatewayRsponseCode = 0;
@@ -104,48 +108,25 @@
                 amount = cardDetailTmp.Data.SettlementAmt;
             }
 
-            // With no parent payment, gateway card data fills only fields that are still null, so
-            // values already on the payment win.
+            // With no parent payment, gateway card data fills only fields that are null or empty,
+            // so real values already on the payment win.
             if (cResponse.PaymentInfo.ParentPayment == null)
             {
                 if (cResponse.PaymentInfo.CardDetails == null)
                 {
-                    cResponse.PaymentInfo.CardDetails = new DAL.DTO.Payments.PaymentCard() ;
-                }
-                if (cResponse.PaymentInfo.CardDetails.CardBrand == null)
-                {
-                    // Falls back to an empty string because GetCardBrand calls ToLower on its
-                    // argument.
-                    cResponse.PaymentInfo.CardDetails.CardBrand = GetCardBrand(cardType ?? ""); 
-                }
-                if (cResponse.PaymentInfo.CardDetails.CardNumber == null)
-                {
-                    cResponse.PaymentInfo.CardDetails.CardNumber = maskedCardNbr; 
-                }
-                if (cResponse.PaymentInfo.CardDetails.FirstName == null)
-                {
-                    cResponse.PaymentInfo.CardDetails.FirstName = firstName;
-                }
-                if (cResponse.PaymentInfo.CardDetails.LastName == null)
-                {
-                    cResponse.PaymentInfo.CardDetails.LastName = lastName;
-                }
-                if (cResponse.PaymentInfo.CardDetails.Address == null)
-                {
-                    cResponse.PaymentInfo.CardDetails.Address = address;
-                }
-                if (cResponse.PaymentInfo.CardDetails.City == null)
-                {
-                    cResponse.PaymentInfo.CardDetails.City = city;
-                }
-                if (cResponse.PaymentInfo.CardDetails.State == null)
-                {
-                    cResponse.PaymentInfo.CardDetails.State = state;
-                }
-                if (cResponse.PaymentInfo.CardDetails.ZipCode == null)
-                {
-                    cResponse.PaymentInfo.CardDetails.ZipCode = zipCode;
-                }
+                    cResponse.PaymentInfo.CardDetails = new DAL.DTO.Payments.PaymentCard();
+                }
+                var card = cResponse.PaymentInfo.CardDetails;
+                // Falls back to an empty string because GetCardBrand calls ToLower on its
+                // argument.
+                card.CardBrand = FillIfMissing(card.CardBrand, GetCardBrand(cardType ?? ""));
+                card.CardNumber = FillIfMissing(card.CardNumber, maskedCardNbr);
+                card.FirstName = FillIfMissing(card.FirstName, firstName);
+                card.LastName = FillIfMissing(card.LastName, lastName);
+                card.Address = FillIfMissing(card.Address, address);
+                card.City = FillIfMissing(card.City, city);
+                card.State = FillIfMissing(card.State, state);
+                card.ZipCode = FillIfMissing(card.ZipCode, zipCode);
                 // The interpolation turns the gateway transaction id into a string and gives an
                 // empty string when the id is null.
                 cResponse.PaymentInfo.RecordNo = $"{hResponse.Ver10.Header.GatewayTxnId}";
@@ -176,27 +157,22 @@
             cResponse.PaymentInfo.CardDetails.MerchantId = merchantId;
             cResponse.PaymentInfo.TransactionTimestamp = hResponse.Ver10.Header.RspDT;
             #region update approval Code
-            // Approval code order: the gateway auth code first; else, without a parent, the code
-            // already on the payment is copied to the top-level field; else the parent's code.
-            if ((authCode ?? "") != "")
-            {
-                cResponse.PaymentInfo.ApprovalCode = authCode;
-                cResponse.ApprovalCode = authCode;
-            }
-            else if (cResponse.PaymentInfo.ParentPayment == null)
-            {
-                if ((cResponse.PaymentInfo.ApprovalCode ?? "") != "")
-                {
-                    cResponse.ApprovalCode = cResponse.PaymentInfo.ApprovalCode;
-                }
-            }
-            else
-            {
-                if ((cResponse.PaymentInfo.ParentPayment.ApprovalCode ?? "") != "")
-                {
-                    cResponse.PaymentInfo.ApprovalCode = cResponse.PaymentInfo.ParentPayment.ApprovalCode;
-                    cResponse.ApprovalCode = cResponse.PaymentInfo.ParentPayment.ApprovalCode;
-                }
+            // Approval code order: the gateway auth code first, then the parent's code, then the
+            // code already on the payment. The first one that is neither null nor empty goes to
+            // both fields, so the two agree whenever a code is found.
+            string approvalCode = authCode;
+            if (string.IsNullOrEmpty(approvalCode) && cResponse.PaymentInfo.ParentPayment != null)
+            {
+                approvalCode = cResponse.PaymentInfo.ParentPayment.ApprovalCode;
+            }
+            if (string.IsNullOrEmpty(approvalCode))
+            {
+                approvalCode = cResponse.PaymentInfo.ApprovalCode;
+            }
+            if (!string.IsNullOrEmpty(approvalCode))
+            {
+                cResponse.PaymentInfo.ApprovalCode = approvalCode;
+                cResponse.ApprovalCode = approvalCode;
             }
             // Whatever is still empty after that order is shown as "N/A" on both fields.
             cResponse.PaymentInfo.ApprovalCode = ((cResponse.PaymentInfo.ApprovalCode ?? "") == "") ? "N/A" :
@@ -231,10 +207,13 @@
                 }
             }
             #endregion
-            // Counts as approved for codes "00" or "10", or when the response code is an empty
-            // string and the gateway code is 0. For example, "05" is declined, and a null rspCode
-            // with gateway code 0 is also declined because null is not "".
-            if (cResponse.StatusCode == "00" || cResponse.StatusCode == "10" || ((rspCode == "") && (gatewayRsponseCode == 0)))
+            // Counts as approved for codes "00" or "10", or when the response code is missing and
+            // the gateway code is 0. Missing means null or empty: a reply that leaves the code out
+            // gives null, and one that sends it blank gives "". For example, "05" is declined
+            // whatever the gateway code is, and a null rspCode is approved with gateway code 0 but
+            // declined with any other.
+            if (cResponse.StatusCode == "00" || cResponse.StatusCode == "10" ||
+                (string.IsNullOrEmpty(rspCode) && (gatewayRsponseCode == 0)))
             {
                 cResponse.PaymentInfo.PaymentStatus = DAL.DTO.Payments.AuthorizationStatus.Approved;
             }
@@ -294,5 +273,19 @@
                 default: return cardType;
             }
         }
+
+        /// <summary>
+        /// Keeps current when it holds text and otherwise gives the gateway value. When the
+        /// gateway value is null, current comes back as it was, so an empty string never turns
+        /// into null.
+        /// </summary>
+        private static string FillIfMissing(string current, string gatewayValue)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return gatewayValue ?? current;
+            }
+            return current;
+        }
     }
 }
